Building the next back page of the prologue book is written out three times: once when the prologue starts and once in each branch of the page-turn swap. Every copy loads the book canvas, activates it, puts it at sorting order 2, disables its button, clears its text, hides its click icon and loads the next illustration. A fix to how back pages are prepared would have to be repeated in all three places. The back-page setup should exist once, with each page turn still showing the same pages, order and illustrations.

The prologue keeps two book canvases alive. The front one sits at sorting order 3 and takes clicks, and the back one sits at order 2 with the next illustration already loaded. In Start, page 1 is built as the first back page with Illust_1. In the "Wait" state of Update, whichever page was in front is destroyed, the other is raised, and a fresh back page is built when PrologueIllust is below 7. It is page 0 or page 1 depending on NowPageObject, and it loads Illust_ plus PrologueIllust + 1. These three blocks do the same eight things. The only differences are which field pair receives the result and which illustration number goes into the path.

The duplication is all the same code, not a set of near-copies, so nothing is lost by treating it as one operation. The three copies already differ only in spacing and in whether the sprite path is a literal "Illust/Illust_1" or a concatenation. A change to how the back page is prepared could easily land in one copy and be missed in the others. A missed copy would give an interactable back page or a wrong sorting order that only shows on alternate page turns.

I plan a private method, CreateBackPage, that takes the illustration number, runs those eight steps on a newly instantiated canvas, and returns its Book component. Each call site then assigns the script field from the return value and the GameObject field from the script's gameObject. The cast from GetComponent("Book") already treats Book as a component, so reading gameObject from it is valid and gives the same object that Instantiate returned. I return the Book instead of the GameObject because every call site needs the script, and the object is one property away. Returning both through an out parameter would be heavier and doesn't match anything else in this class.

I also considered folding the front-page promotion into a second helper: the sortingOrder 3, the three shared references and the interactable flag. It is duplicated too. But the Start copy of page 0 is not quite the same as a back page plus promotion, because it never disables its click icon. Pulling it in would either change that detail or need a parameter to skip it. I keep this step to the back-page copies, where all three blocks match exactly.

The order inside the helper follows the existing blocks: instantiate, SetActive(true), sorting order 2 with the original comment, button off, text null, icon off, then the sprite. The only reordering is at the call sites, where the script field is now assigned before the GameObject field. Nothing reads either field between those two assignments, so this cannot be observed. The PrologueIllust < 7 guards stay at the call sites. Start keeps building page 1 unconditionally, as it does today.

Two examples. At startup the present code loads "Illust/Illust_1" for BookPage_01. The new call passes 1, and "Illust/Illust_" + 1 gives the same "Illust/Illust_1", at order 2 with the button off. On the first page turn NowPageObject is 0, and PrologueIllust goes from 0 to 1. Page 0 is destroyed, page 1 is raised, and a new page 0 is built with Illust_2. The new call passes PrologueIllust + 1 = 2, which gives the same result. When the turn raises PrologueIllust to 7, the guard fails in both versions and no back page is created, which matches the button handler sending the next press to the exit.

The comments in the "Wait" state still hold. They say a new back page is built only while PrologueIllust is below 7, with illustration PrologueIllust + 1, and that the else branch is the same steps with the pages swapped. I leave them as they are and put a short comment on the helper describing the state it leaves the page in. The static Prolrogue_Button that Book's button calls and the public statics stay untouched. That includes PrologueIllust, which the story tests read after a turn.

A test should pin down that after each turn the page in front is at order 3 with its button interactable. The one behind should be at order 2, non-interactable, with its click icon off and empty text. No back page should exist once PrologueIllust reaches 7. Checking PrologueIllust as page + 1 after each turn, as the existing assertion does, should keep passing unchanged.

@@ -101,16 +101,8 @@
 		Story_Text = BookPage_00_Script.Story_Text;
 		Illust_Image.GetComponent<Image> ().sprite = (Sprite)Resources.Load ("Illust/Illust_0",typeof(Sprite));
 		//-------------------페이지 1 설정------------------
-		BookPage_01 = (GameObject)Instantiate (Resources.Load ("Prefab/UI/Scene/Book_Canvas"+StaticData.Canvas_Screen_Data,typeof(GameObject)),new Vector3 (0, 0, 0),Quaternion.Euler (0, 0, 0));
-		BookPage_01.SetActive (true);
-		
-		BookPage_01.GetComponent<Canvas> ().sortingOrder = 2;//페이지 순서 조절
-		BookPage_01_Script = (Book)BookPage_01.transform.gameObject.GetComponent("Book");
-		BookPage_01_Script.Click_Button.interactable = false;
-
-		BookPage_01_Script.Story_Text.text = null ;
-		BookPage_01_Script.Click_Icon.enabled = false;
-		BookPage_01_Script.Book_Image.GetComponent<Image> ().sprite = (Sprite)Resources.Load ("Illust/Illust_1",typeof(Sprite));
+		BookPage_01_Script = CreateBackPage (1);
+		BookPage_01 = BookPage_01_Script.gameObject;
 
 
 		NextStage = "02_Scene";
@@ -193,15 +185,8 @@
 						    BookPage_01_Script.Click_Button.interactable = true;
 
 						    if (PrologueIllust < 7) {
-							    BookPage_00 = (GameObject)Instantiate (Resources.Load ("Prefab/UI/Scene/Book_Canvas"+StaticData.Canvas_Screen_Data, typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
-							    BookPage_00.SetActive (true);
-							    BookPage_00.GetComponent<Canvas> ().sortingOrder = 2;//페이지 순서 조절
-							    BookPage_00_Script = (Book)BookPage_00.transform.gameObject.GetComponent ("Book");
-							    BookPage_00_Script.Click_Button.interactable = false;
-							    BookPage_00_Script.Story_Text.text = null;
-							    BookPage_00_Script.Click_Icon.enabled = false;
-							    BookPage_00_Script.Book_Image.GetComponent<Image> ().sprite = (Sprite)Resources.Load ("Illust/Illust_" + (PrologueIllust + 1),
-								    typeof(Sprite));
+							    BookPage_00_Script = CreateBackPage (PrologueIllust + 1);
+							    BookPage_00 = BookPage_00_Script.gameObject;
 						    }
 					    } else {
 						    // Same steps as the branch above, with the two page objects swapped.
@@ -215,15 +200,8 @@
 						    BookPage_00_Script.Click_Button.interactable = true;
 
 						    if (PrologueIllust < 7) {
-							    BookPage_01 = (GameObject)Instantiate (Resources.Load ("Prefab/UI/Scene/Book_Canvas"+StaticData.Canvas_Screen_Data, typeof(GameObject)),new Vector3 (0, 0, 0),Quaternion.Euler (0, 0, 0));
-							    BookPage_01.SetActive (true);
-							    BookPage_01.GetComponent<Canvas> ().sortingOrder = 2;//페이지 순서 조절
-							    BookPage_01_Script = (Book)BookPage_01.transform.gameObject.GetComponent ("Book");
-							    BookPage_01_Script.Click_Button.interactable = false;
-							    BookPage_01_Script.Story_Text.text = null;
-							    BookPage_01_Script.Click_Icon.enabled = false;
-							    BookPage_01_Script.Book_Image.GetComponent<Image> ().sprite = (Sprite)Resources.Load (
-								    "Illust/Illust_" + (PrologueIllust + 1), typeof(Sprite));
+							    BookPage_01_Script = CreateBackPage (PrologueIllust + 1);
+							    BookPage_01 = BookPage_01_Script.gameObject;
 						    }
 					    }
 					    NextPage_String = "End";
@@ -246,6 +224,20 @@
 	//-----------------------------
 	
 	
+	// Builds a back page: a new book canvas at sorting order 2 with its button off, no text, no
+	// click icon, and illustration Illust_<illust> preloaded. Returns the page's Book script.
+	private Book CreateBackPage (int illust) {
+		GameObject page = (GameObject)Instantiate (Resources.Load ("Prefab/UI/Scene/Book_Canvas"+StaticData.Canvas_Screen_Data, typeof(GameObject)), new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+		page.SetActive (true);
+		page.GetComponent<Canvas> ().sortingOrder = 2;//페이지 순서 조절
+		Book script = (Book)page.transform.gameObject.GetComponent ("Book");
+		script.Click_Button.interactable = false;
+		script.Story_Text.text = null;
+		script.Click_Icon.enabled = false;
+		script.Book_Image.GetComponent<Image> ().sprite = (Sprite)Resources.Load ("Illust/Illust_" + illust, typeof(Sprite));
+		return script;
+	}
+
 	public static void Prolrogue_Button(){
 		// Presses are ignored during a page turn or once the exit has begun.
 		if (GoNext == false && NextPage == false) {
